An entry's general bit flags record how hard the archiver tried when deflating, but the two bits involved are only available as one combined mask. Its description speaks of a single bit and a sliding window size. Callers who want to show or set the deflate level must hard-code numbers. Give the four levels readable names that line up with the flags, and make the descriptions of those bits correct. Existing flag values must not change.

GeneralBitFlags.Method is 0x0006, so it covers bits 1 and 2 together, yet its summary says "If this bit is set, 8k sliding window is used". That describes one bit, and in the zip format the window size belongs to imploding, not to deflate. For deflated entries the two bits form a small number with four meanings: normal, maximum, fast and super fast. Nothing in the flags names them. The table in the remarks adds to the confusion by saying both bits are only used if bit 0 is set. Bit 0 marks encryption and has no bearing on the deflate level.

Take flags of 0x0804, which is UTF-8 text plus bit 2. Masking with Method leaves 0x0004, which equals no member, so a caller has to know that 4 means fast. With 0x0806 the masked result is 0x0006, which is Method itself and says nothing about the level. With the new DeflateOption enum, casting those masked values gives Fast and SuperFast. Flags of 0x0800 mask to zero and give Normal, and 0x0802 gives Maximum.

I considered putting the names straight into GeneralBitFlags, but that fits badly. Super fast would share the value 0x0006 with Method, and with two names for one value the text produced for it is no longer dependable. Normal would be a zero member in a flags enum, where it cannot be tested as a bit. Fast and SuperFast are also alternatives, not independent switches. A separate enum without the Flags attribute says this properly. I keep its values in the same bit positions as the mask, so no shifting is needed: reading is a mask and a cast, and writing is clearing Method and then combining the option cast back to GeneralBitFlags.

The level only means something for the Deflated and Deflate64 methods, so the documentation on the new type has to say so. A caller who casts the bits of a stored entry still gets a name, but it tells them nothing. The level is also only a hint about how the data was produced and is not needed to inflate it. The window size remark is worth keeping for imploded entries, tied to bit 1 alone. The bit table needs the same correction, otherwise it would contradict the new type by making both bits depend on encryption.

Method keeps its name and value, and no member is added to GeneralBitFlags or CompressionMethod, so existing masks and comparisons behave as they do now. The one addition callers can notice is a new public type name in the namespace; whether anything nearby already uses that name still has to be checked. A test should pin the four numeric values, confirm that 0x0804 masked and cast gives Fast, and confirm that replacing the level in 0x0806 with Maximum yields 0x0802, leaving the UTF-8 bit alone.

@@ -13,9 +13,9 @@
 	/// Bit Description
 	/// ---	-----------
 	/// 0	If set, the file is encrypted.
-	/// 1	Only used if bit 0 is set.  If bit 1 is set then some form of special compression more specialised than
-	///		normal deflation is used.  If clear normal deflation is used.
-	///	2	Only used if bit 0 is set.  Used with Imploding (Not currently supported)
+	/// 1	Qualifies the compression method together with bit 2.  For deflated entries the two bits hold a
+	///		<see cref="DeflateOption"/>.  If both are clear normal deflation is used.
+	///	2	See bit 1.  Both bits are also used with Imploding (Not currently supported)
 	/// 3	If set the crc, size and compressed size fields in the header are invalid and actual values are stored in a
 	///     data descriptor immediately after the compressed data.
 	/// 4	Reserved for future use by PKWARE.
@@ -41,8 +41,12 @@
 		/// </summary>
 		Encrypted = 0x0001,
 		/// <summary>
-		/// If this bit is set, 8k sliding window is used.  Otherwise 4k sliding window is used.
-		/// </summary>
+		/// Mask for bits 1 and 2, which qualify the compression method of an entry.
+		/// </summary>
+		/// <remarks>
+		/// For deflated entries the masked value can be cast to <see cref="DeflateOption"/>.
+		/// For imploded entries bit 1 is set for an 8k sliding window and clear for a 4k sliding window.
+		/// </remarks>
 		Method = 0x0006,
 		/// <summary>
 		/// If set a header descriptor is present containing CRC, size and compressed size
@@ -131,6 +135,37 @@
 	}
 
 	/// <summary>
+	/// The deflate level recorded in the <see cref="GeneralBitFlags.Method"/> bits of an entry.
+	/// </summary>
+	/// <remarks>
+	/// Only meaningful for <see cref="CompressionMethod.Deflated"/> and <see cref="CompressionMethod.Deflate64"/>.
+	/// The values occupy the same bits as the mask, so no shifting is required.
+	/// The level is a hint about how the data was produced and is not needed to inflate it.
+	/// </remarks>
+	public enum DeflateOption
+	{
+		/// <summary>
+		/// Normal compression.
+		/// </summary>
+		Normal    = 0x0000,
+
+		/// <summary>
+		/// Maximum compression.
+		/// </summary>
+		Maximum   = 0x0002,
+
+		/// <summary>
+		/// Fast compression.
+		/// </summary>
+		Fast      = 0x0004,
+
+		/// <summary>
+		/// Super fast compression.
+		/// </summary>
+		SuperFast = 0x0006
+	}
+
+	/// <summary>
 	/// Encryption algorithm for aes encrypted entries.
 	/// </summary>
 	public enum EncryptionAlgorithm
